An item that is named from its remote path gets an empty name when that path ends with a directory separator: 'pub/docs/' yields '' where 'docs' is expected. Anything that shows or compares the name then has nothing to work with. Such an item should be named after its last real segment, however many separators follow it. Its path should stay exactly as given, and a path made only of separators should keep its empty name. File masks need the same notion of a last segment, so names and mask checks should share one rule, with the same masks refused with the same messages.

The weakness sits in GetItemName. It asks TextHelper.LastSeparatorIndex for the position of the last separator and returns everything behind it. That is right for 'ab/cd.txt', but a separator at the very end of the path leaves nothing behind it, so the method returns an empty string. It does so silently, and the item built from it carries that empty name from then on.

A concrete case is 'pub/docs/' with '/' as the separator. The path has nine characters and the last separator is at index 8, so the present code takes Substring( 9 ) and the name is ''. Writing 'pub/docs' instead gives index 3 and the name 'docs'. Both spellings mean the same place to the person who types them, and a trailing separator is a very common way to write a folder, so the difference in the name is an accident of the cut and not a decision.

The default case of ForFile feeds the result straight into FileDescriptor.CreateFile as the name, next to the untouched remotePath. The factories for directories and listings named in the header comment probably take their names from the same method, and they are where a trailing separator is most likely to turn up. That is a reason to fix the method itself and not one of its callers: each step that names an item from a remote path then benefits without having to know about the problem.

The same question, what is the last segment, is answered a second time in the mask validator, in a quite different manner. There the code looks at the last character, steps an index back, and switches on the mask length to tell '.', '..', '/.', 'x/.' and 'x/..' apart. It needs a four-line trace in a comment to convince a reader that index - 1 never goes negative. All of that works out to one statement: the last segment is empty, '.' or '..'.

So I want one small static class, PathSegments, that owns the cut, and have both users go through it. GetLast returns the text behind the last separator or the whole text if there is none, which is precisely the old body of GetItemName after its null check. TrimTrailingSeparators drops separators from the end. IsDirectoryOnly answers whether a segment can only stand for a directory.

The two users differ in one important respect, and that is why trimming is a separate step. For a name, the trailing separator is noise and has to go before the cut. For a mask, the trailing separator is the very thing that makes 'abc/' invalid, so the validator must cut without trimming and see the empty segment. If GetLast trimmed by itself, 'abc/' would reduce to 'abc' and pass, which would quietly loosen the check.

The obvious shortcut for trimming is path.TrimEnd( directorySeparators ). I avoid it because TrimEnd treats an empty or null array as a request to strip white space, so a path ending in a blank could lose a character that belongs to the name. It would also bring in a second idea of what counts as a separator beside TextHelper.LastSeparatorIndex. The loop instead keeps cutting one character while GetLast reports an empty segment, so the trim and the cut cannot disagree.

With the new lines 'pub/docs/' goes through the loop once: GetLast returns '', the path shrinks to 'pub/docs', GetLast now returns 'docs' and the loop stops. The final GetLast gives 'docs'. For 'pub/docs//' the loop runs twice and ends at the same name. For 'ab/cd.txt' the loop does not run at all, and the name is 'cd.txt' as before.

A path made only of separators, such as '/', needs care. The loop shrinks it to an empty string and stops on the length test, and GetLast then finds no separator and returns that empty string. The name is therefore '' today and '' afterwards. I could invent a name such as '/' for the root, but that would be a new convention that consumers have not agreed to, so I leave it. A null path still returns null before any of this happens.

Only the name changes. ForFile keeps passing remotePath itself as the descriptor's path, so whatever addresses the server through the path sees the same text as before. TransferOperation also builds a descriptor directly through FileDescriptor.CreateFile, but it hands over the name and path of an item it already holds, so it never reaches GetItemName. What remains to be checked is whether some consumer treats an empty name as a sign for a trailing separator; I think that is unlikely.

On the mask side I want the same verdicts, so I compare a few values. For 'x/..' the present code steps from index 3 to index 2, enters the default branch, finds a second dot and checks fileMask[1], which is '/', so the mask is refused. The new code cuts '..' and refuses it too. For 'a..' the old check looks at fileMask[0], finds 'a' and accepts; the new code has no separator to cut at, gets 'a..' whole and accepts.

The short masks agree as well. '.' and '..' come back whole and are refused, 'a.' comes back whole and is accepted, and '/.' is cut to '.' and refused. A mask of three dots passes today, because the character before the last two is no separator, and it passes afterwards because '...' is none of the three special segments. The exception, its text and its paramName stay as they are, and so does the condition on the two MatchFiles modes.

Once the index arithmetic is gone, the generic Contains helper has no callers left in the validator, and being private it cannot have any elsewhere, so it goes too. One subtle shift remains: Contains would throw on a null separator array, whereas now that case depends on TextHelper.LastSeparatorIndex. Callers probably never pass null there, but it is worth a look, along with confirming that the method really reports the last match of any given separator.

Tests should pin names and masks side by side. For names: 'pub/docs/', 'pub/docs//', 'pub/docs', 'docs/', 'docs', '/' and null, with the item's path asserted unchanged for the first. For masks under both MatchFiles modes: 'abc/', '.', '..', '/.', 'x/.' and 'x/..' refused, and 'a.', 'a..', '...' and 'x/a' getting past the directory-name check. The pair 'pub/docs/' as a name and 'abc/' as a mask matters most, since it guards the difference between cutting with and without the trim.

@@ -3,7 +3,8 @@
  * TransferInfo records the action, the item being handled, its local and remote paths, and running
  * file and byte counters. The static factories ForFile, ForStream, ForDirectory and ForListing
  * pick the item for the action and seed the totals. FileDescriptor stands in for items with no
- * local file behind them, and GetItemName cuts the name from the last separator of a path.
+ * local file behind them, and GetItemName names an item after the last segment of its path,
+ * leaving trailing separators out. PathSegments does the cutting for names and masks alike.
  * Counters and paths stay settable after construction, while action, item and locking change only
  * through the constructor, SetItem and SetLocking. FileMaskValidator rejects file masks that the
  * traversal modes cannot honour.
@@ -220,7 +221,7 @@
           }
 
         // Every action other than upload describes the remote file, named after its last path
-        // segment, again with length -1.
+        // segment (a trailing separator does not count), again with length -1.
         default:
           {
             info.SetItem( FileDescriptor.CreateFile( remotePath, GetItemName( remotePath, directorySeparators ), -1 ), remotePath, localPath );
@@ -293,23 +294,16 @@
 
     static private string GetItemName( string path, char[] directorySeparators )
     {
-      // For 'ab/cd.txt', if LastSeparatorIndex reports 2, the name is 'cd.txt'. A negative index
-      // means no separator was found, and the whole path is the name.
+      // The name of 'ab/cd.txt' is 'cd.txt', and the name of 'ab/cd/' is 'cd'. A path without any
+      // separator is its own name, and a path made only of separators has an empty name.
       if ( path == null )
       {
         return null;
       }
 
-      int index = TextHelper.LastSeparatorIndex( path, directorySeparators );
-
-      if ( index < 0 )
-      {
-        return path;
-      }
-      else
-      {
-        return path.Substring( index + 1 );
-      }
+      string trimmed = PathSegments.TrimTrailingSeparators( path, directorySeparators );
+
+      return PathSegments.GetLast( trimmed, directorySeparators );
     }
   }
 
@@ -398,6 +392,48 @@
   }
 
   /// <summary>
+  /// Cuts the last segment out of remote paths and file masks, so that item names and mask checks
+  /// agree on where that segment starts.
+  /// </summary>
+  static class PathSegments
+  {
+    /// <summary>
+    /// Returns the text behind the last separator, or the whole text when there is none. The
+    /// result is empty when the text ends with a separator.
+    /// </summary>
+    public static string GetLast( string path, char[] directorySeparators )
+    {
+      int index = TextHelper.LastSeparatorIndex( path, directorySeparators );
+
+      return ( index < 0 ) ? path : path.Substring( index + 1 );
+    }
+
+    /// <summary>
+    /// Turns both 'ab/cd/' and 'ab/cd//' into 'ab/cd'. Nothing remains of a path made only of
+    /// separators.
+    /// </summary>
+    public static string TrimTrailingSeparators( string path, char[] directorySeparators )
+    {
+      // An empty last segment means that the remaining path still ends with a separator.
+      while ( ( path.Length > 0 ) && ( GetLast( path, directorySeparators ).Length == 0 ) )
+      {
+        path = path.Substring( 0, path.Length - 1 );
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// True for segments that can only stand for a directory: '.', '..' and the empty segment
+    /// behind a trailing separator.
+    /// </summary>
+    public static bool IsDirectoryOnly( string segment )
+    {
+      return ( segment.Length == 0 ) || ( segment == "." ) || ( segment == ".." );
+    }
+  }
+
+  /// <summary>
   /// Throws ArgumentException carrying paramName when a mask cannot be used, while null or empty
   /// masks pass unchecked.
   /// </summary>
@@ -439,63 +475,14 @@
       // ending in a separator, '.' alone, '..', or a separator followed by '.' or '..'.
       if ( ( traversalMode == TraversalMode.MatchFilesDeep ) || ( traversalMode == TraversalMode.MatchFilesShallow ) )
       {
-        bool invalid = false;
-        int index = fileMask.Length - 1;
-
-        if ( Contains( directorySeparators, fileMask[index] ) )
-        {
-          // mask is 'abc/'
-          invalid = true;
-        }
-        else if ( fileMask[index] == '.' )
-        {
-          // mask ends with a dot
-          index--;
-
-          // Traces: '.' fails in case 1 and '..' fails in case 2. In the default case, 'x/.' has a
-          // separator before the dot and fails, 'a..' checks fileMask[0]='a' and passes, and
-          // 'x/..' checks fileMask[1]='/' and fails. Here index is at least 1, so index - 1 is
-          // never negative.
-          switch ( fileMask.Length )
-          {
-            case 1:
-              // mask is '.'
-              invalid = true;
-              break;
-
-            case 2:
-              // mask is '..' or '/.'
-              invalid = ( fileMask[index] == '.' ) || Contains( directorySeparators, fileMask[index] );
-              break;
-
-            default:
-              if ( Contains( directorySeparators, fileMask[index] ) )
-              {
-                // mask ends with '/.'
-                invalid = true;
-              }
-              else if ( fileMask[index] == '.' )
-              {
-                // mask ends with two dots, is it '/..'?
-                invalid = Contains( directorySeparators, fileMask[index - 1] );
-              }
-              break;
-          }
-        }
-
-        if ( invalid )
+        // The mask is cut untrimmed, so 'abc/' shows up here as an empty last segment.
+        string lastSegment = PathSegments.GetLast( fileMask, directorySeparators );
+
+        if ( PathSegments.IsDirectoryOnly( lastSegment ) )
         {
           throw new ArgumentException( TextHelper.Format( "Directory name limitation does not allow FileMask '{0}'.", new object[] { fileMask } ), paramName );
         }
       }
     }
-
-    /// <summary>
-    /// Linear scan through Array.IndexOf, using the element type's default equality.
-    /// </summary>
-    private static bool Contains<T>( T[] arr, T item )
-    {
-      return System.Array.IndexOf<T>( arr, item ) >= 0;
-    }
   }
 }
